The integer value view model only lets a view overwrite the value with an absolute number. A spin button or mouse wheel that wants to nudge it has to do the arithmetic itself, and a plain addition near the end of the integer range wraps round to the opposite sign. We want to raise or lower the value by a relative amount, stopping at the integer limits and reporting whether anything changed. Views should also be able to bind to whether the value can still go up or down, kept current through extra change notifications alongside the existing one for the value.

The view model exposes a single int property, Value, whose getter reads the wrapped parameter and whose setter writes straight through to it. That suits a text box, where the user supplies the whole number. It gives nothing to an interaction that is relative by nature, such as an up or down button. A view has to read the value, add its step and write the result back, and nothing here tells it when the upper or lower end of the range has been reached.

The weak point of doing that in the view is the arithmetic. With a value of 5 and a step of 3, writing Value += 3 stores 8 and all is well. With a value of 2147483646 and a step of 10, the same expression under C#'s default unchecked arithmetic stores -2147483640, because the setter sees only an ordinary int and cannot know that the sum has wrapped. The place that knows it is dealing with an integer is this class, so the relative change belongs here, not in each view that wants it.

I add a ChangeBy method that takes a signed amount. It computes the sum as a long, which can hold any sum of two ints, and clamps that to the int range before converting back. The first example still ends at 8; the second ends at 2147483647. One signed method covers both directions, and doing the addition in long also means that an amount of int.MinValue needs no special handling, which a separate decrease method negating its argument would have to think about. Throwing on overflow would be the other option, but for a held-down button, stopping at the end is what a user expects, and the returned bool still says whether the value moved.

When the clamped result equals the current value, the method returns false without touching the parameter. That covers an amount of zero as well as a step outward from either limit. Otherwise it assigns through the existing Value setter, so a relative change takes the same route to the parameter as a typed one, and any rule the parameter applies to writes holds equally for both. I deliberately clamp only to the integer type. If the parameter carries its own minimum and maximum, the present setter does not consult them either, and a relative change should not be stricter than typing the number.

For enabling and disabling buttons I add CanIncrease and CanDecrease, which compare Value with int.MaxValue and int.MinValue. They are computed on demand, so there is no second copy of the state to keep in step. They do need change notifications, and the translation table is already the mechanism for that: when the parameter reports its Value changed, the handler announces every name in the matching list. Putting the two new names into that list means they also refresh when the change comes from outside this view model, which raising them inside ChangeBy would miss.

The consequence is that one change of the parameter now produces three notifications instead of one. Value stays first in the list, so its announcement still precedes the new ones. The integer editor control tests the property name against Value before reacting, so the extra names should pass it by. The two comments that speak only of Value being announced have to be widened, since they would otherwise be untrue. The class also needs the System namespace for Math.

Tests should pin down an ordinary step in each direction, a step that would overshoot either limit, and a step outward from a limit, which must return false and leave the value alone. At 2147483647 CanIncrease should be false and CanDecrease true, with the mirror image at the lower end. A further case should set the value on the parameter directly and check that all three property names are announced, Value first.

@@ -4,6 +4,7 @@
 using SIMULTAN.Exceptions;
 using SIMULTAN.Projects;
 using SIMULTAN.Utils;
+using System;
 using System.Collections.Generic;
 
 namespace ComponentBuilder.ViewNEW.Components.Parameters
@@ -14,12 +15,12 @@
     public class IntegerParameterValuePropertyVM : BaseParameterValuePropertyVM
     {
         /// <summary>
-        /// Re-announces Value whenever the wrapped parameter reports its own Value changed,
-        /// including changes made outside this view model.
+        /// Re-announces Value and the properties derived from it whenever the wrapped parameter
+        /// reports its own Value changed, including changes made outside this view model.
         /// </summary>
         private static readonly Dictionary<string, List<string>> propertyTranslation = new Dictionary<string, List<string>>()
         {
-            { nameof(TypedParameter.Value), new List<string>(){ nameof(Value) } },
+            { nameof(TypedParameter.Value), new List<string>(){ nameof(Value), nameof(CanIncrease), nameof(CanDecrease) } },
         };
 
 
@@ -38,6 +39,34 @@
         }
 
         /// <summary>
+        /// True when the value is below the largest possible integer
+        /// </summary>
+        public bool CanIncrease { get { return Value < int.MaxValue; } }
+
+        /// <summary>
+        /// True when the value is above the smallest possible integer
+        /// </summary>
+        public bool CanDecrease { get { return Value > int.MinValue; } }
+
+        /// <summary>
+        /// Changes the value relative to its current state. Stops at the limits of the integer range.
+        /// </summary>
+        /// <param name="amount">The amount to add. Negative amounts lower the value</param>
+        /// <returns>True when a new value was set, False when the value stays as it is</returns>
+        public bool ChangeBy(int amount)
+        {
+            // Summed up as long because the result may lie outside of the integer range
+            long target = (long)Value + amount;
+            int newValue = (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, target));
+
+            if (newValue == Value)
+                return false;
+
+            Value = newValue;
+            return true;
+        }
+
+        /// <summary>
         /// Create a new <see cref="IntegerParameterValuePropertyVM"/>
         /// </summary>
         /// <param name="parameter">The edited parameter</param>
@@ -51,7 +80,8 @@
         /// <inheritdoc />
         protected override void Parameter_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // The base handler runs first so shared state is updated before Value is re-announced.
+            // The base handler runs first so shared state is updated before Value and the
+            // properties derived from it are re-announced.
             base.Parameter_PropertyChanged(sender, e);
 
             if (propertyTranslation.ContainsKey(e.PropertyName))
